When populating the phase properties table fails partway, for example because a call into the native wrapper throws, the table is left half-updated. It can hold the new phase count and names next to property rows and molar masses captured for the previous calculation, or next to freshly created rows that were only partly filled. A later unit change can then run past the end of the old arrays, and the column headers no longer match the data. A failed populate should leave the previous table exactly as it was. Clear should also drop all of the captured state.

Populate writes straight into the fields as it goes. It sets this.nPhases from Wrapper.GetPhaseCount() first. It then allocates phaseNames and phaseTypeIds and fills them one phase at a time. Next it assigns this.capturedRows to freshly created rows before any value is read into them. Only after every GetPhaseProperty call does it replace capturedMolarMasses and the two density labels. Each of these wrapper calls goes into native code and can probably throw. If one does, the method leaves with some fields from the new calculation and some from the old one.

The class depends on these fields agreeing with each other. UpdateUnits loops valueIndex from 0 to this.nPhases inclusive. It reads sourceRow.Values[valueIndex] and this.capturedMolarMasses![valueIndex], so both arrays must hold nPhases + 1 entries. ColumnNames and ColumnPhaseTypeIds size their result from nPhases and index phaseNames and phaseTypeIds with it. Once nPhases has been overwritten while the captured arrays still come from an earlier call, none of that holds. Both calculators keep the table as PhasePropertiesOutput and call UpdateUnits(newUnits) whenever the units change, so a stale snapshot gets converted again long after the failed call.

Here is one example. The previous Populate found 2 phases, so capturedMolarMasses has 3 entries. The next call gets 3 from GetPhaseCount, fills all three names, creates new rows and assigns them to capturedRows. Then GetPhaseProperty throws on one of the rows. At that point nPhases is 3, capturedRows holds new and mostly unfilled rows, and capturedMolarMasses is still the old three-entry array. The next UpdateUnits reaches valueIndex 3 and reads capturedMolarMasses[3], which throws an IndexOutOfRangeException. Until then the display still shows the old two-phase rows under four phase-related headers, with a third phase name that has no data.

A second case is a failure inside the phase-name loop, say while reading the name of phase 2 out of 3. Then nPhases is 3 and phaseNames holds null entries for phases 2 and 3, while capturedRows still holds old rows with 3 values each. ColumnNames returns two null headers. UpdateUnits reads sourceRow.Values[3] and fails in the same way. With the new code, both cases leave nPhases, the names, the rows, the molar masses and the labels as the two-phase snapshot. The next unit change converts that snapshot as before.

The fix is to make Populate build a complete snapshot before it touches any field. The phase count, names, type ids, property rows, molar masses and both density labels all go into locals: phaseCount, names, typeIds, rows, molarMasses, molarName and massName. The rows are created with CreatePropertyRows(phaseCount, UnitBasis.Molar), and the value loop runs to phaseCount + 1. Once the last wrapper call has returned, the fields are assigned one after another with no wrapper call in between, and only then is UpdateUnits run. Whatever exception the wrapper raises still reaches the caller unchanged, but the object is left as it was.

The code offers two other approaches. One is to catch inside Populate and call Clear. That would throw away a good previous result, and it would either hide the error or need a rethrow anyway. The other is to bound the UpdateUnits loop by sourceRow.Values.Length rather than nPhases. That avoids the crash, but the headers would still name phases the rows know nothing about, so the data would be wrong without any error. Keeping the snapshot whole fixes the cause instead of one symptom, and it needs no change to UpdateUnits, the column properties or the export methods.

Clear has a smaller gap in the same area. It nulls capturedRows and capturedMolarMasses and resets the phase arrays, but it leaves molarDensityName and massDensityName behind. They are part of what Populate captures, so after the change Clear also nulls them and all of the captured state goes at once. This has no visible effect today, because UpdateUnits returns early while capturedRows is null, and Populate now sets both labels again before the next conversion.

A few edge cases need checking. A phase count of zero still works, because the local arrays are empty and the value loop runs once for the Overall column. The Single lookup on property index 3 now runs against the local rows. If it ever throws, that also happens before any field changes. Inside the lambda, row names the lambda parameter and not an enclosing local, just as it did before, so it still compiles. The comment in the value loop now says phaseCount in place of nPhases, so that it names the bound the loop actually uses.

Callers see nothing different when Populate succeeds. The same wrapper calls happen in the same order, the same rows come back, and UpdateUnits runs with calculator.UserUnits as before. The only difference shows when Populate throws: the table keeps its previous columns and items rather than a mixture of old and new. The comment on the phase-name fields records that all captured fields are replaced together, so a later edit does not bring back a field write before the wrapper reads.

A test should populate against a two-phase result, then make a later wrapper call fail during a three-phase Populate. It should then assert three things: ColumnNames and ColumnCount are unchanged, Items still holds the two-phase values, and a following UpdateUnits with different units converts without throwing. A second test should check that Clear followed by UpdateUnits leaves Items empty and ColumnNames at just Property and Overall.

@@ -22,6 +22,8 @@
 
 	/// <summary>
 	/// Phase names and type ids hold one zero-based entry per phase, and nPhases is their count.
+	/// Populate replaces these, together with the captured fields below, only once every wrapper
+	/// call has succeeded, so all of them always describe the same calculation.
 	/// </summary>
 	string[]? phaseNames;
 	int[]? phaseTypeIds;
@@ -84,25 +86,28 @@
 
 	public void Populate()
 	{
-		this.nPhases = Wrapper.GetPhaseCount();
-		this.phaseNames = new string[this.nPhases];
-		this.phaseTypeIds = new int[this.nPhases];
-
-		for(int phaseIndex = 0; phaseIndex < this.nPhases; ++phaseIndex)
+		// Everything is read into locals first. The fields are only assigned after the last
+		// wrapper call, so a call that throws part way through leaves the previous table intact
+		// instead of mixing a new phase count with rows captured for the old one.
+		int phaseCount = Wrapper.GetPhaseCount();
+		string[] names = new string[phaseCount];
+		int[] typeIds = new int[phaseCount];
+
+		for(int phaseIndex = 0; phaseIndex < phaseCount; ++phaseIndex)
 		{
 			// Wrapper phase indices are one-based, so slot 0 of the arrays stores phase 1.
 			int dllPhaseIndex = phaseIndex + 1;
 
-			this.phaseNames[phaseIndex] = Wrapper.GetPhaseString(Id.PhaseName, dllPhaseIndex);
-			this.phaseTypeIds[phaseIndex] = Wrapper.GetPhaseParameter(1, dllPhaseIndex);
-		}
-
-		this.capturedRows = this.CreatePropertyRows(this.nPhases, UnitBasis.Molar);
-		foreach(var row in this.capturedRows)
+			names[phaseIndex] = Wrapper.GetPhaseString(Id.PhaseName, dllPhaseIndex);
+			typeIds[phaseIndex] = Wrapper.GetPhaseParameter(1, dllPhaseIndex);
+		}
+
+		var rows = this.CreatePropertyRows(phaseCount, UnitBasis.Molar);
+		foreach(var row in rows)
 		{
 			// Index 0 is passed to the wrapper unchanged and fills the Overall column. Indices 1
-			// to nPhases fill the phase columns, giving nPhases + 1 values per row.
-			for(int phaseIndex = 0; phaseIndex < this.nPhases + 1; ++phaseIndex)
+			// to phaseCount fill the phase columns, giving phaseCount + 1 values per row.
+			for(int phaseIndex = 0; phaseIndex < phaseCount + 1; ++phaseIndex)
 			{
 				row.Values[phaseIndex] = Wrapper.GetPhaseProperty(row.PropertyIndex,
 																  phaseIndex,
@@ -113,11 +118,21 @@
 		// Single requires exactly one row with property index 3, such as the grams-per-mole row
 		// added by CreatePropertyRows. Its values become the per-column molar masses used by every
 		// conversion in UpdateUnits.
-		this.capturedMolarMasses = this.capturedRows.Single(row => row.PropertyIndex == 3).Values;
+		var molarMasses = rows.Single(row => row.PropertyIndex == 3).Values;
 		// These two attribute names are the labels UpdateUnits gives the density row when it
 		// switches between molar and mass density.
-		this.molarDensityName = Wrapper.GetPhaseAttributeName(1, 4);
-		this.massDensityName = Wrapper.GetPhaseAttributeName(1, 5);
+		var molarName = Wrapper.GetPhaseAttributeName(1, 4);
+		var massName = Wrapper.GetPhaseAttributeName(1, 5);
+
+		// Every wrapper call has succeeded, so the new snapshot is stored as a whole and the
+		// display rows are rebuilt from it.
+		this.nPhases = phaseCount;
+		this.phaseNames = names;
+		this.phaseTypeIds = typeIds;
+		this.capturedRows = rows;
+		this.capturedMolarMasses = molarMasses;
+		this.molarDensityName = molarName;
+		this.massDensityName = massName;
 		this.UpdateUnits(this.calculator.UserUnits);
 	}
 
@@ -266,6 +281,8 @@
 		// nPhases at 0, both column properties return just the two leading columns.
 		this.capturedRows = null;
 		this.capturedMolarMasses = null;
+		this.molarDensityName = null;
+		this.massDensityName = null;
 		this.phaseNames = new string[0];
 		this.phaseTypeIds = new int[0];
 		this.nPhases = 0;
